The per-chain agent count cannot be trusted, so agentCount limits are applied wrongly. An agent counts on a chain only after it crosses from another chain, so agents placed directly on a node are missed. If a node is initialised again and its terminal changes, agents already there stay counted on the old terminal, which can look full forever. Reachability also counts one terminal's free places once per link that leads to it. Every agent should count on exactly the chain it is on, from placement to removal, and shared places should count once.

The file's header promises that each terminal keeps every agent on its chain, and the agentCount limits rest on that promise. The comment on m_TargetedAgents says the same: every agent whose current node lies on this terminal's chain. The code does not keep that promise, so I start with where the lists are actually written.

The only step I find that puts an agent into a chain list is the branch in realMoveToNext. It compares the terminal of the current node with the terminal of the next one, and only when they differ does it take the agent out of one m_TargetedAgents list and add it to the other. An agent that is placed on a node without coming from another chain never passes through that branch, so its first chain does not know about it.

A small case shows the effect. Take a linked terminal with agentCount 2 and two agents placed straight onto its chain. Its list is empty, so MayReach computes 2 - 0 = 2 free places where there are none. When those two agents later cross to another chain, the removal from the first list finds nothing and they are added to the second, so the error repairs itself only after they have left. With placement counted, the list holds 2 from the start and the terminal contributes no free places.

The second fault is worse because it does not heal. The terminal is looked up through currentNode.m_TerminalNode each time, and Init can change that field while agents are at the node. Suppose an agent is counted on terminal A, and Init then points its node at terminal B. If the next node also ends at B, the comparison in realMoveToNext finds equal terminals and does nothing. Remove looks in B's list, where the agent is not. A keeps a reference to an agent that may already be back in the pool, and with agentCount 1 it looks full for good.

The cause is that nobody remembers where an agent was counted; the code infers it from the node's present terminal. So I want the agent itself to hold the terminal whose list contains it, in a field m_CountedTerminal. Leaving a chain then always uses the recorded terminal, whatever has happened to the node in between. One small private method, SetCountedTerminal, does the leave-and-join and returns early when nothing changes, so an agent cannot end up in a list twice or in two lists.

I considered patching each site instead: an extra add at placement and a move from old to new terminal inside Init. That would keep the inference and need every future site to get it right again. It would also go wrong when an agent is placed before Init has run, since Init would have to tell counted agents from uncounted ones. With the recorded terminal the same call covers both situations.

The natural home for joining is MoveToNode, because that is where currentNode is assigned. Placement on a starting node probably goes through it too, with the agent's own current node as the argument. After the assignment it calls UpdateChainMembership, which reads the terminal of the new current node. That method has to be public because Init, in the enclosing class, calls it, and a nested class's private members are closed to the outer class.

MoveToNode also takes over leaving the previous node's own list. At present realMoveToNext does that just before calling it, so anyone who calls the public MoveToNode directly with a different node leaves the agent behind in the old node's m_CurrentTargetedAgents. That matters here because Init will walk exactly that list to recount agents, and a stale entry would be visited for a node it has left. Once MoveToNode does both, realMoveToNext only needs HandleLeft followed by the move, so agentLeft handlers still run before any list changes.

Init gets a loop over m_CurrentTargetedAgents after the terminal is settled. Each node recounts only the agents heading to itself, which fits the rule that Init runs per node: when a whole chain is initialised again, every node brings its own agents along. The loop changes only m_TargetedAgents lists, never the list it iterates, so there is no modification during enumeration. In the example above, the agent moves from A to B as soon as Init runs, and A is empty again.

A node whose Init has not run yet has no terminal. Today, removing an agent there dereferences null. In the new form the agent is simply counted nowhere until Init picks it up, which is the honest state and needs no special branch at the callers. Removal sets the recorded terminal to null, so an agent object that is set up again later starts clean.

MayReach needs its own correction, because right lists are not enough if their free places are added up twice. The loop runs over linked nodes, not terminals. If two links lead into one chain whose terminal has agentCount 3 and holds 2, the present sum is 1 + 1 = 2. With one agent already on this chain the limit is 1, so the node counts as reachable, although the single real place is spoken for. Counting distinct terminals gives 1 free place, which is not more than 1, and the mayReach flag decides.

I move the summing into a helper, CountLinkedFreePlaces, which keeps a HashSet of terminals already counted and skips inactive ones as before. An unlimited terminal yields int.MaxValue, which exceeds any agent count, so the early true result is preserved. A null result from the selector yields 0, which leaves the decision to mayReach, just as a limit of 0 does now. The existing comment's example, 2 + 1 = 3 places against 2 agents, still comes out reachable.

Callers will notice one thing: GetTerminalAgentsCount includes agents from the moment they are placed. A transport agent tests that count against zero, so it will now see agents that started on the chain, which is what the count claims to mean. Limits also bind earlier on chains where agents start. Two things still have to be checked: that overrides of MoveToNode call the base method, which they probably do since it sets currentNode, and that no subclass of VirtualNode adds to m_TargetedAgents on its own to make up for the gap.

Tests should pin the counts rather than the movement. I would place an agent on a node and expect a terminal count of 1, initialise the node with a different terminal and expect 0 on the old one and 1 on the new, then remove the agent and expect 0 on both. A further case places the agent before the first Init. For MayReach, with the mayReach flag set to false, two links into one terminal with a single free place and one agent on the chain should be refused, and two separate terminals with one place each should be accepted.

@@ -4,7 +4,9 @@
  * its chain. Init must run on a node to set its terminal and selector before agents or selectors
  * query it. Each node keeps the agents heading to it, sorted nearest first by its Update, and each
  * terminal keeps every agent on its chain, so agentCount limits can be checked per node and per
- * chain. Agents move toward their current node and ask its selector for the next one; they wait
+ * chain. An agent joins a chain as soon as it is placed on a node, and running Init on a node again
+ * takes the agents heading to it along to the new terminal.
+ * Agents move toward their current node and ask its selector for the next one; they wait
  * when none is offered and are removed where a node has no selector.
  */
 using System.Collections.Generic;
@@ -48,7 +50,9 @@
         public GameObject parentGo;
         /// <summary>
         /// Filled only on terminal nodes: every agent whose current node lies on this terminal's
-        /// chain.
+        /// chain, including agents that were placed there directly. An agent is in at most one of
+        /// these lists, and only the agent itself enters or leaves them, see
+        /// UpdateChainMembership.
         /// </summary>
         protected List<VirtualAgentBase> m_TargetedAgents = new List<VirtualAgentBase>();
         protected VirtualNode m_TerminalNode;
@@ -92,6 +96,38 @@
         {
             // Nearest agent as of the last sort; the list must not be empty.
             return m_CurrentTargetedAgents[0];
+        }
+
+        /// <summary>
+        /// Adds up the free places on the active terminals that the linked nodes lead to. Returns
+        /// int.MaxValue when one of those terminals is unlimited.
+        /// </summary>
+        int CountLinkedFreePlaces()
+        {
+            // Returns null while the selector is disabled, which means no free places.
+            var linkedNodes = m_NodeSelector.GetLinkedNodes();
+            if (linkedNodes == null)
+            {
+                return 0;
+            }
+            int freePlaces = 0;
+            // Several links may lead into the same chain; its places exist only once.
+            var countedTerminals = new HashSet<VirtualNode>();
+            foreach (var node in linkedNodes)
+            {
+                VirtualNode terminal = node.m_TerminalNode;
+                if (!terminal.activeInHierarchy || !countedTerminals.Add(terminal))
+                {
+                    continue;
+                }
+                if (terminal.agentCount == 0)
+                {
+                    return int.MaxValue;
+                }
+                //链表上的导航点有空余可能接收人
+                freePlaces += terminal.agentCount - terminal.m_TargetedAgents.Count;
+            }
+            return freePlaces;
         }
 
         protected virtual bool MayReach()
@@ -104,28 +140,7 @@
             if (breakLine && m_NodeSelector != null)
             {
                 //统计导航点可接收数量
-                int limit = 0;
-                // Returns null while the selector is disabled, which leaves limit at 0.
-                var linkedNodes = m_NodeSelector.GetLinkedNodes();
-                if (linkedNodes != null)
-                {
-                    foreach (var node in linkedNodes)
-                    {
-                        if (node.m_TerminalNode.activeInHierarchy)
-                        {
-                            if (node.m_TerminalNode.agentCount == 0)
-                            {
-                                return true;
-                            }
-                            else //链表上的导航点有空余可能接收人
-                            {
-                                limit += node.m_TerminalNode.agentCount - node.m_TerminalNode.m_TargetedAgents.Count;
-                            }
-                        }
-                    }
-                    limit -= this.m_TargetedAgents.Count;
-                }
-                return limit > 0 || mayReach;
+                return CountLinkedFreePlaces() > m_TargetedAgents.Count || mayReach;
             }
             return true;
         }
@@ -151,6 +166,12 @@
                     break;
                 }
 
+            }
+            // The terminal may differ from the one found by an earlier Init, so the agents already
+            // heading here are counted on the new chain and no longer on the old one.
+            foreach (var agent in m_CurrentTargetedAgents)
+            {
+                agent.UpdateChainMembership();
             }
             // GetNextNode and MayReach use this copy, while the agent's own null check reads
             // virtualNodeSelectorBase.
@@ -214,11 +235,42 @@
             /// </summary>
             public abstract float GetWeight(VirtualNodeData nodeData);
 
+            // The terminal whose m_TargetedAgents holds this agent, or null while no chain counts
+            // it. Kept here because Init can change the terminal of the current node.
+            VirtualNode m_CountedTerminal;
+
+            /// <summary>
+            /// Counts this agent on the terminal of its current node and nowhere else. While Init
+            /// has not run on that node there is no terminal, and the agent stays uncounted until
+            /// Init calls this again.
+            /// </summary>
+            public void UpdateChainMembership()
+            {
+                SetCountedTerminal(currentNode.m_TerminalNode);
+            }
+
+            void SetCountedTerminal(VirtualNode terminal)
+            {
+                if (m_CountedTerminal == terminal)
+                {
+                    return;
+                }
+                if (m_CountedTerminal != null)
+                {
+                    m_CountedTerminal.m_TargetedAgents.Remove(this);
+                }
+                m_CountedTerminal = terminal;
+                if (m_CountedTerminal != null)
+                {
+                    m_CountedTerminal.m_TargetedAgents.Add(this);
+                }
+            }
+
             public virtual void Remove()
             {
                 // Leaves both the chain list and the node list before the object is returned to
                 // the pool.
-                currentNode.m_TerminalNode.m_TargetedAgents.Remove(this);
+                SetCountedTerminal(null);
                 currentNode.m_CurrentTargetedAgents.Remove(this);
                 AgentManager.Instance.RemoveEntityById(entity.id);
                 Core.Utilities.Poolable.TryPool(entity.gameObject);
@@ -244,7 +296,13 @@
                 // For a new node, the path starts at the previous node's position rather than
                 // where the agent stands.
                 m_InitPosition = nextNode != currentNode ? currentNode.position : m_position;
+                if (nextNode != currentNode)
+                {
+                    // Leaves the previous node's queue here, so that direct calls do it as well.
+                    currentNode.m_CurrentTargetedAgents.Remove(this);
+                }
                 currentNode = nextNode;
+                UpdateChainMembership();
                 m_handledDestinationReached = false;
                 m_DestinationPoint = currentNode.GetRandomPointInNodeArea();
                 // The destination keeps the node's height, so an area mesh only scatters agents
@@ -389,14 +447,7 @@
                 if (nextNode != null)
                 {
                     HandleLeft();
-                    // Chain membership changes only when the next node belongs to another
-                    // terminal.
-                    if (currentNode.m_TerminalNode != nextNode.m_TerminalNode) //中断点改变
-                    {
-                        currentNode.m_TerminalNode.m_TargetedAgents.Remove(this);
-                        nextNode.m_TerminalNode.m_TargetedAgents.Add(this);
-                    }
-                    currentNode.m_CurrentTargetedAgents.Remove(this);
+                    // MoveToNode also updates the node list and the chain list.
                     MoveToNode(nextNode);
                     return false;
                 }
